When the screen mode changes while an earlier change is still animating, the controls finish the old move before they begin the new one. Quick toggling therefore plays every step in turn, and even an instant change waits. We want the latest change to take over at once, with controls continuing smoothly from the position and opacity they have on screen. An instant change should be complete on the next frame update, and a change from rest may begin a frame sooner than now. Subclasses must still get OnAnimationEnd once per requested change, in order, when the final movement completes.

ChangeScreenMode leads to AddAnimation, which builds an Animation and puts it into m_AnimationQueue. The outer Update advances m_CurrentAnimation and looks at the queue only once that animation is Done or there is none. So a request made in the middle of a transition has no effect on screen until the earlier one has run its full course. The comment on AddAnimation says as much: a queued second change starts from the first change's target layout.

That is a poor fit for a mode the user can toggle. Take a control whose rect has x = 0 in one mode and x = 100 in the other, and a duration of 0.3 seconds. At 0.15 seconds it sits at x = 50, and the mode is switched back. Today it carries on to 100, which takes another 0.15 seconds, and only after that does it travel from 100 to 0. The control moves away from where the user just asked it to go.

The instant case is worse, because the name promises something else. The comment above ChangeScreenMode states that an instant change goes through the queue with a duration of 0. If something is already running, the zero-length animation waits behind it, and if two are ahead it waits for both. Three subclasses, for blackjack and two poker games, pass an _Instant argument through when they switch to DownChat, so this is a path the program really uses.

Simply clearing the queue and starting the new Animation is not enough. AddAnimation takes its source rects from ButtonRect for _SourceMode, which is the layout the interrupted move was heading for. In the example above the control would jump from 50 to 100 in a single frame and then slide back. The new animation has to begin from what is shown, so I need the interpolated state of the running one.

The obvious shortcut would be to read Rect and Color back from each UINode. In these lines the nodes are only written to, and I would rather not depend on what their getters return. The Animation already holds both rects and the phase, so it can answer the question itself. I let it remember the phase it last applied in m_ShownPhase and add GetShownRect and GetShownAlpha, which Progress also uses to place the controls. What is drawn and what the next animation starts from then come from the same calculation.

I use the last applied phase rather than one worked out afresh from the clock. A mode change can arrive in a frame before this animator's Update has run, and a fresh value would then be slightly ahead of the screen. For a fade-in about to finish, that would report full opacity while the control was last painted at, say, 0.95. The new animation would see no difference in opacity, leave the colour alone, and the control would stay a little transparent for good.

Opacity needs a source value of its own. Progress currently derives alpha purely from the phase: 1 minus the phase when only a source rect exists, the phase itself when only a target rect exists. That assumes every fade begins at 1 or 0. I pass the starting alphas in as m_SourceAlphas and take the target alpha as 1 when there is a target rect and 0 when there is none. An uninterrupted fade then yields the same numbers as before.

Take a control that is fading out and is reversed at phase 0.4, when its alpha is 0.6. Today it goes on down to 0, and the next animation fades it in from 0 to 1. With the new lines the source alpha is 0.6 and the target alpha is 1, so halfway through the new animation it stands at 0.8. If its rect in the mode it returns to differs from the one it was fading at, it also moves between the two while it brightens. That combination cannot happen today, because Progress either fades a control or moves it.

Controls that are present throughout need care in the other direction. Today a control with both rects never has its Color written, and I want that to stay so, since a subclass may have tinted it. Progress therefore sets Color only when the source alpha and the target alpha differ. When they do differ it writes white with the interpolated alpha, as the present fades do.

A control that is still fully transparent when it is interrupted has no position worth moving from. If it kept its rect it would slide in from a place where nobody ever saw it. AddAnimation therefore gives such a control a null source rect, which makes it an ordinary appearing control that fades in at the new target. If it is absent from the new mode as well, both rects are null and Progress skips it, as it does now. A control registered after the running animation was built is unknown to that animation, so it falls back to the rect of _SourceMode.

Then there is OnAnimationEnd. Three subclasses override it, and today each Animation calls it with its own target mode, so every change produces exactly one call. Dropping the calls for interrupted changes could leave an override waiting for a mode it was told to expect. I collect the requested modes in m_PendingEndModes and report them all, oldest first, when an animation finally completes. Count and order stay as they are; the call for an interrupted mode now comes together with that of the last one, so the final mode still has the last word.

An override may itself request another mode. For that reason ReportEndedModes swaps in a fresh list before it calls out, so a new request is recorded for the next completion and does not disturb the loop. The outer Update also has to cope, because m_CurrentAnimation may already point to the new animation when control returns. It checks Done on the field after the call, and an animation that has not started is not done, so the new one is kept and only a finished one is dropped.

With the queue gone, AddAnimation assigns m_CurrentAnimation directly. A change made at rest is therefore run by the next Update, whereas today that Update only takes it from the queue and the movement begins a frame later. Blocking of input should probably need nothing extra: the replacement covers every non-null control, so whatever releases the controls at the end should release those the interrupted animation had blocked. I still have to check that in the start and stop handling.

A test should pin down four things. Reversing halfway from x = 0 to x = 100 must give x = 50 as the first applied position and never exceed it. An instant change in mid-move must put every control on its target after one Update. Two overlapping changes must give two OnAnimationEnd calls, in order, both after the second movement completes. A reversed fade must end at full alpha, while a control that never fades must keep whatever colour it was given.

@@ -2,9 +2,10 @@
  * Moves a screen's controls between per-mode layouts with queued animations. Subclasses register
  * controls by button type with AddControl and supply ButtonRect, a function per type that returns
  * a rect for each screen mode, or null when the control is absent in that mode. Each
- * ChangeScreenMode call records the source and target rects of every control and enqueues an
- * Animation. The per-frame Update runs the queued animations one after another, and each calls
- * OnAnimationEnd with its target mode when it completes.
+ * ChangeScreenMode call starts an Animation to the new layout. If another one is still running,
+ * the new one replaces it and continues from the rects and opacity shown at that moment. When an
+ * Animation completes, OnAnimationEnd is called for every mode requested since the last
+ * completion, oldest first.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,22 @@
 
         /// <summary>
         /// Remains null until the first Update, so timing starts when the animation is first run
-        /// rather than when it is enqueued.
+        /// rather than when it is created.
         /// </summary>
         private float? m_StartTime;
         private float  m_Duration;
 
+        private Dictionary<UINode, float> m_SourceAlphas;
+        /// <summary>
+        /// The phase last applied to the controls, which is what the screen shows.
+        /// </summary>
+        private float m_ShownPhase;
+
         private Action m_EndAction;
 
-        public Animation(Dictionary<UINode, Rect?> _SourceRects, Dictionary<UINode, Rect?> _TargetRects, List<UINode> _Nodes, float _Duration, Action _EndAction = null)
-        {
+        public Animation(Dictionary<UINode, Rect?> _SourceRects, Dictionary<UINode, float> _SourceAlphas, Dictionary<UINode, Rect?> _TargetRects, List<UINode> _Nodes, float _Duration, Action _EndAction = null)
+        {
+            this.m_SourceAlphas = _SourceAlphas;
             this.m_Duration = _Duration;
             this.m_SourceRects = _SourceRects;
             this.m_TargetRects = _TargetRects;
@@ -97,34 +105,57 @@
                 }
             }                    
         }
+        public bool Contains(UINode _Node)
+        {
+            return m_SourceRects.ContainsKey(_Node);
+        }
+        public float GetShownAlpha(UINode _Node)
+        {
+            return Mathf.Lerp(m_SourceAlphas[_Node], m_TargetRects[_Node].HasValue ? 1f : 0f, m_ShownPhase);
+        }
+        /// <summary>
+        /// Rects are interpolated only when both are present. Otherwise the control stays at the
+        /// one it has.
+        /// </summary>
+        public Rect? GetShownRect(UINode _Node)
+        {
+            Rect? targetRect = m_TargetRects[_Node];
+            Rect? sourceRect = m_SourceRects[_Node];
+
+            if (!sourceRect.HasValue || !targetRect.HasValue)
+            {
+                return sourceRect ?? targetRect;
+            }
+
+            return new Rect(Mathf.Lerp(sourceRect.Value.x, targetRect.Value.x, m_ShownPhase),
+                            Mathf.Lerp(sourceRect.Value.y, targetRect.Value.y, m_ShownPhase),
+                            Mathf.Lerp(sourceRect.Value.width, targetRect.Value.width, m_ShownPhase),
+                            Mathf.Lerp(sourceRect.Value.height, targetRect.Value.height, m_ShownPhase));
+        }
         private void Progress(float _Phase)
         {
+            this.m_ShownPhase = _Phase;
+
             foreach (UINode node in m_Nodes)
             {
                 Rect? targetRect = m_TargetRects[node];
                 Rect? sourceRect = m_SourceRects[node];
 
-                // A control with only a source rect fades out and one with only a target rect
-                // fades in, without moving. Rects are interpolated only when both are present.
-                if (!targetRect.HasValue && sourceRect.HasValue)
-                {
-                    node.Color = new Color(1f, 1f, 1f, 1f - this.Phase);
+                if (!sourceRect.HasValue && !targetRect.HasValue)
+                {
                     continue;
                 }
-                else if (!sourceRect.HasValue && targetRect.HasValue)
-                {
-                    node.Color = new Color(1f, 1f, 1f, this.Phase);
-                    continue;
-                }
-                else if (!sourceRect.HasValue && !targetRect.HasValue)
-                {
-                    continue;
-                }
-
-                node.Rect = new Rect(Mathf.Lerp(sourceRect.Value.x, targetRect.Value.x, this.Phase),
-                                     Mathf.Lerp(sourceRect.Value.y, targetRect.Value.y, this.Phase),
-                                     Mathf.Lerp(sourceRect.Value.width, targetRect.Value.width, this.Phase),
-                                     Mathf.Lerp(sourceRect.Value.height, targetRect.Value.height, this.Phase));
+
+                // The color of a control that does not fade is left alone.
+                if (!Mathf.Approximately(m_SourceAlphas[node], targetRect.HasValue ? 1f : 0f))
+                {
+                    node.Color = new Color(1f, 1f, 1f, this.GetShownAlpha(node));
+                }
+
+                if (sourceRect.HasValue && targetRect.HasValue)
+                {
+                    node.Rect = this.GetShownRect(node).Value;
+                }
             }
         }
         /// <summary>
@@ -160,8 +191,11 @@
         }
     }
 
-    private Queue<Animation> m_AnimationQueue = new Queue<Animation>();
     private Animation m_CurrentAnimation;
+    /// <summary>
+    /// Modes requested since the last completed animation, oldest first.
+    /// </summary>
+    private List<TScreenMode> m_PendingEndModes = new List<TScreenMode>();
 
     private TScreenMode m_ScreenMode;
 
@@ -214,8 +248,8 @@
         return this.ButtonRect[_ButtonType](this.ScreenMode).Value;
     }
     /// <summary>
-    /// Does nothing when the mode is unchanged. An instant change still goes through the queue,
-    /// with a duration of 0.
+    /// Does nothing when the mode is unchanged. A change made during an animation replaces it. An
+    /// instant change is an animation with a duration of 0, so it completes on the next Update.
     /// </summary>
     protected void ChangeScreenMode(TScreenMode _Value, bool _SaveInPrefs, bool _Instant)
     {
@@ -234,11 +268,13 @@
     }
 
     /// <summary>
-    /// Records both rects for each non-null control when the animation is enqueued. A queued second
-    /// change therefore starts from the first change's target layout.
+    /// Records both rects for each non-null control and makes the new animation the current one.
+    /// Controls of an animation that is still running start from the state it shows, not from the
+    /// layout of the source mode.
     /// </summary>
     private void AddAnimation(TScreenMode _SourceMode, TScreenMode _TargetMode, float _Duration)
     {
+        Dictionary<UINode, float> sourceAlphas = new Dictionary<UINode, float>();
         Dictionary<UINode, Rect?> sourceRects = new Dictionary<UINode, Rect?>();
         Dictionary<UINode, Rect?> targetRects = new Dictionary<UINode, Rect?>();
 
@@ -259,22 +295,49 @@
             {
                 if (control.IsNotNULL())
                 {
-                    sourceRects[control] = this.ButtonRect[buttonType](_SourceMode);
+                    Rect? sourceRect = this.ButtonRect[buttonType](_SourceMode);
+                    float sourceAlpha = sourceRect.HasValue ? 1f : 0f;
+
+                    if (this.m_CurrentAnimation != null && this.m_CurrentAnimation.Contains(control))
+                    {
+                        // A fully transparent control counts as absent, so it appears at its
+                        // target rect instead of sliding in from an unseen place.
+                        sourceAlpha = this.m_CurrentAnimation.GetShownAlpha(control);
+                        sourceRect = Mathf.Approximately(sourceAlpha, 0f) ? null : this.m_CurrentAnimation.GetShownRect(control);
+                    }
+
+                    sourceRects[control] = sourceRect;
+                    sourceAlphas[control] = sourceAlpha;
                     targetRects[control] = this.ButtonRect[buttonType](_TargetMode);
                     nodes.Add(control);
                 }
             }                    
         }
 
-        m_AnimationQueue.Enqueue(new Animation(sourceRects, targetRects, nodes, _Duration, () => { this.OnAnimationEnd(_TargetMode); }));
+        this.m_PendingEndModes.Add(_TargetMode);
+        this.m_CurrentAnimation = new Animation(sourceRects, sourceAlphas, targetRects, nodes, _Duration, this.ReportEndedModes);
+    }
+    /// <summary>
+    /// Calls OnAnimationEnd once per requested mode, including those whose animation was replaced.
+    /// The list is swapped first because an override may request another mode.
+    /// </summary>
+    private void ReportEndedModes()
+    {
+        List<TScreenMode> endedModes = this.m_PendingEndModes;
+        this.m_PendingEndModes = new List<TScreenMode>();
+
+        foreach (TScreenMode mode in endedModes)
+        {
+            this.OnAnimationEnd(mode);
+        }
     }
     protected virtual void OnAnimationEnd(TScreenMode _ScreenMode)
     {
 
     }
     /// <summary>
-    /// Each frame advances the current animation. Once it is done, or if there is none, the next
-    /// queued animation is taken, and it starts running on the following frame.
+    /// Each frame advances the current animation and drops it once it is done. An animation started
+    /// from OnAnimationEnd has replaced it by then and is kept.
     /// </summary>
     private void Update()
     {
@@ -283,16 +346,9 @@
             this.m_CurrentAnimation.Update();
         }
 
-        if ((this.m_CurrentAnimation != null && this.m_CurrentAnimation.Done) || this.m_CurrentAnimation == null)
-        {
-            if (m_AnimationQueue.Count > 0)
-            {
-                this.m_CurrentAnimation = this.m_AnimationQueue.Dequeue();
-            }
-            else
-            {
-                this.m_CurrentAnimation = null;
-            }
+        if (this.m_CurrentAnimation != null && this.m_CurrentAnimation.Done)
+        {
+            this.m_CurrentAnimation = null;
         }
     }
 }
